Updating a query's defined periods does far more work than the result needs. Every element in the XML pays for repeated attribute name resolution and attribute searches, even when it carries no period at all. A period name used by many elements is searched for among the existing names again each time, and each mapped ID is looked up twice. Large queries, and installs that process many of them, should spend much less time here. The returned XML, the rejection of unknown period names and its message, and the constructor and method signatures must all stay exactly as they are.

The expensive part of this class, beyond the parse itself, is the filter that picks out elements with a defined period. It runs over every descendant of the document and asks each one for two attributes by name. In a typical query most elements probably have neither, so most of the cost goes on elements that are then thrown away.

What makes each question dearer than it looks is the type of the names. They are string constants, while the attribute lookup takes an XName. Each call therefore goes through the implicit conversion, which looks the string up in the shared name table before the search of the element's attributes can begin. An element with neither attribute costs two conversions and two searches. With 2000 elements of which 30 carry a period, the 1970 rejected ones alone account for 3940 conversions, all giving the same two XName objects.

The first step is to hold the four attribute names as static readonly XName fields, so the conversion happens once when the type is initialised. I keep the identifiers as they are, because every place that passes them to an attribute lookup then compiles unchanged and gains from it, probably including the check for the default period. The "0" written over an unmapped ID is a value and not a name, so it remains a string constant.

With XName values in hand, the filter can also stop searching twice. XName instances are unique per name and namespace, and their equality is a reference comparison, so one walk over an element's attributes can test both names at once and stop at the first hit. An element without attributes ends immediately. I write this as an iterator using the first and next attribute links. That keeps the sequence lazy and in document order, as the present query does, and starting from the document's descendants still includes the root. A prefixed attribute that belongs to a namespace does not match today and will not match afterwards, since the XName includes the namespace.

Laziness matters because the loop writes to attributes while the sequence is still being read. Only attribute values change; no attribute or element is added or removed. The iterator also breaks out of an element's attributes as soon as it is resumed after handing that element over, so it never continues a walk through something the loop has just altered.

The second cost is the name check. For each element that reaches it, the existing names are searched with Contains. That is probably a linear scan, and if the names come from a lazy sequence it evaluates the sequence again every time. Queries tend to repeat the same few periods. Take three elements that each have DefinedPeriod="Q1" and no ID, with "Q1" last in a plain list of 200 names: today that is 600 string comparisons. Remembering that "Q1" has already been found brings it to 200, plus three cheap set lookups and one add.

The obvious alternative is to copy the names into a hash set up front and query only that. I decide against it because the collection handed in may have its own rule for equality: Contains defers to a collection's own implementation, so a case-insensitive set accepts "q1" for "Q1" today, and an ordinal copy would start rejecting it. Instead I keep a set local to the call that records names the original collection has confirmed. Each distinct spelling is still put to that collection once, so the answer is the same. Being local, the set also cannot carry a stale answer into a later call on the same instance.

Failures need no record. An unknown name throws at the first element that uses it, with the same exception and text, so there is never a second question. A missing name attribute must continue to pass silently, so the null test comes before the set is consulted. Only names that pass the check are added.

The mapped ID branch is a smaller matter of the same sort: it tests the key and then indexes the map with that key. A single TryGetValue does both. With a map of 5 to 42, DefinedPeriodID="5" takes two lookups today and becomes "42"; afterwards it takes one and still becomes "42", and the name check is still skipped. An ID of "7" fails the lookup either way and falls through to the same handling as before.

Favourites and the widget mapper both build the updater from a map, the period names and the database's readable name, then store what UpdateQueryXml returns, so output equality is what tests should pin down. I would cover a period on the root element, an element with only one of the two attributes, a repeated valid name, a repeated name differing in case against a case-insensitive set, and an unknown name following a valid one. A names sequence that counts its enumerations would show that a repeated name is searched for once per call.

@@ -19,15 +19,18 @@
     /// </summary>
     internal class DefinedPeriodUpdater
     {
-        private const string DATAPOINT_USE_DEFAULT_PERIOD_ATTRIBUTE_NAME = "DefaultPeriod";
-        private const string DEFINED_PERIOD_ATTRIBUTE_NAME = "DefinedPeriod";
-        private const string DEFINED_PERIOD_ID_ATTRIBUTE_NAME = "DefinedPeriodID";
+        // The attribute names are held as XName rather than string. Passing a string to
+        // XElement.Attribute converts it through the shared name table on every call, which adds up
+        // when every element of a large query is inspected.
+        private static readonly XName DATAPOINT_USE_DEFAULT_PERIOD_ATTRIBUTE_NAME = "DefaultPeriod";
+        private static readonly XName DEFINED_PERIOD_ATTRIBUTE_NAME = "DefinedPeriod";
+        private static readonly XName DEFINED_PERIOD_ID_ATTRIBUTE_NAME = "DefinedPeriodID";
         /// <summary>
         /// Written over an ID that parses as an integer but has no entry in the map, so the element
         /// is left with no period selected.
         /// </summary>
         private const string INVALID_DEFINED_PERIOD_ID = "0";
-        private const string VIEWXML_USE_DEFAULT_PERIOD_ATTRIBUTE_NAME = "UseDefault";
+        private static readonly XName VIEWXML_USE_DEFAULT_PERIOD_ATTRIBUTE_NAME = "UseDefault";
 
         /// <summary>
         /// All three arguments are required, and a null throws ArgumentNullException. Map keys are
@@ -57,6 +60,11 @@
             // parse
             var queryDoc = XDocument.Parse(queryXml);
 
+            // Names already found among the existing names during this call. The same few periods
+            // tend to repeat throughout a query, so each spelling is searched for only once. The
+            // existing names still decide what matches, including any comparer of their own.
+            var confirmedDefinedPeriodNames = new HashSet<string>();
+
             foreach (var element in GetElementsWithDefinedPeriod(queryDoc))
             {
                 // check "UseDefault" / "DefaultPeriod" = False - if not, nothing else needs doing
@@ -71,10 +79,10 @@
                 if (definedPeriodID.HasValue)
                 {
                     // found ID - make sure ID is mapped
-                    if (DefinedPeriodIDsMap.ContainsKey(definedPeriodID.Value))
+                    if (DefinedPeriodIDsMap.TryGetValue(definedPeriodID.Value, out var mappedDefinedPeriodID))
                     {
                         // good, update the ID to the matching mapped value
-                        definedPeriodIDAttribute.Value = DefinedPeriodIDsMap[definedPeriodID.Value].ToString();
+                        definedPeriodIDAttribute.Value = mappedDefinedPeriodID.ToString();
                         // A mapped ID is enough, so the name check is skipped.
                         continue;
                     }
@@ -89,10 +97,16 @@
                 // Reached when the ID is absent, non-numeric or unmapped. For example,
                 // DefinedPeriod="Q1" with "Q1" missing from the existing names aborts the whole
                 // query with an exception. An element with no name attribute passes silently.
-                if (definedPeriodName != null && !ExistingDefinedPeriodNames.Contains(definedPeriodName))
+                if (definedPeriodName == null || confirmedDefinedPeriodNames.Contains(definedPeriodName))
+                    continue;
+
+                if (!ExistingDefinedPeriodNames.Contains(definedPeriodName))
                 {
                     throw new Exception($"Query for database '{DatabaseName}' references defined period '{definedPeriodName}' which does not exist.");
                 }
+
+                // Only names that passed get here, an unknown one has already ended the call.
+                confirmedDefinedPeriodNames.Add(definedPeriodName);
             };
 
             // Serialises the edited document again, which need not match the input's formatting;
@@ -110,11 +124,21 @@
         {
             // Descendants on the document includes the root element, so a period on the root is
             // also handled.
-            return doc
-                .Descendants()
-                .Where(x =>
-                        x.Attribute(DEFINED_PERIOD_ID_ATTRIBUTE_NAME) != null ||
-                        x.Attribute(DEFINED_PERIOD_ATTRIBUTE_NAME) != null);
+            foreach (var element in doc.Descendants())
+            {
+                // Most elements have neither attribute, so both names are tested in a single walk
+                // over the attributes. Comparing XName values is only a reference comparison.
+                for (var attribute = element.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+                {
+                    if (attribute.Name == DEFINED_PERIOD_ID_ATTRIBUTE_NAME ||
+                        attribute.Name == DEFINED_PERIOD_ATTRIBUTE_NAME)
+                    {
+                        yield return element;
+                        // One match is enough, an element with both attributes is returned once.
+                        break;
+                    }
+                }
+            }
         }
 
         private static bool GetHasMomentStartOrMomentEnd(XElement element)
